Menu code that draws a number or shows a key binding has to pick the right glyph rectangle itself. The digits are ten separate fields, and the key-map glyphs are several dozen more. Every screen that turns a digit or a key into a glyph ends up writing its own long chain of field references, and those chains can drift apart.

The atlas should answer two questions itself: which rectangle draws a given digit, and which rectangle draws a given key. A key without a glyph should be reported clearly. If any of the public fields is reassigned, both answers should reflect it.

The class is a flat list of public static Rect fields that point into the menu texture. For the number font there are ten fields, NumericFont0 to NumericFont9. The comment above them says there is no array of digit glyphs. For key names there are KeymapA to KeymapZ, a row of named keys (KeymapSpacebar, KeymapTab, KeymapShift, KeymapLeftMouse, KeymapRightMouse, KeymapControl), a set of punctuation entries, and Keymap0 to Keymap9.

Nothing in the class connects a value to one of these fields. Code that draws a volume number from NumericFont glyphs needs its own mapping from digit to field. Code that shows which key is bound to an action needs its own mapping from a Unity KeyCode to a Keymap field. Both mappings are pure knowledge about the atlas, so this class should provide them.

The obvious idea is a static Rect array built from the fields, so a digit can be used as an index. The header comment rules that out. It says the fields are public, static and not readonly, so any code can reassign one and every later reader sees the change. An array filled in a static initializer copies the Rect values once, because Rect is a struct. After a reassignment of NumericFont3, the array would still hold the old rectangle, and the lookup would quietly disagree with the field. So I write both lookups as switch statements that read the field when they are called. They cost about the same as an array index, and they keep the promise the header makes.

For digits I add GetNumericFontGlyph(int digit). It returns NumericFont0 to NumericFont9 for 0 to 9. Any other value, including negatives and 10 or more, gives Rect.zero.

I considered throwing for an out-of-range digit. Nothing in this class throws, though, and the file has no System import. A zero-sized source rectangle draws nothing, which is harmless during drawing. The caller already has to split a number into digits, so passing a non-digit is its own mistake. I document the Rect.zero result in the summary so it is not a surprise.

For keys a missing glyph is a normal case, not an error. Most KeyCode values, such as F1, arrow keys or Escape, have no entry in the atlas, and a binding screen needs to know that so it can fall back to something else. So the key lookup is TryGetKeymapGlyph(KeyCode key, out Rect glyph). It returns true with the matching field, or false with glyph set to Rect.zero. KeyCode comes from UnityEngine, which the file already imports, so no new using is needed.

Several mapping choices follow from the atlas.

Shift, Control and Alt each have a single glyph, so LeftShift and RightShift both give KeymapShift. The same goes for both Control keys and both Alt keys.

Mouse0 gives KeymapLeftMouse and Mouse1 gives KeymapRightMouse. The middle button has no glyph and falls through to false.

KeymapTilde is the glyph for the BackQuote key, since tilde sits on that key. Minus, Equals, Backspace, Comma, Period, Slash, Semicolon, Quote, LeftBracket and RightBracket map to the fields of the same name.

The digit row, Alpha0 to Alpha9, maps to Keymap0 to Keymap9. I also let Keypad0 to Keypad9 share those glyphs, along with KeypadMinus, KeypadPeriod, KeypadDivide and KeypadEquals. The atlas has no separate keypad art, and showing the character is more useful than reporting no glyph.

The punctuation comment notes that Keymap0 sits after Keymap9 in the texture, at x 143 against x 134. The switch maps by field name, so that texture order has no effect on the lookup. I mention this in the comment.

Some worked values. GetNumericFontGlyph(7) returns NumericFont7, which is (100, 650, 11, 15). GetNumericFontGlyph(12) returns Rect.zero.

TryGetKeymapGlyph(KeyCode.RightShift, out g) returns true with g equal to (90, 925, 25, 11), the same as for LeftShift. TryGetKeymapGlyph(KeyCode.Keypad4, out g) gives (85, 968, 6, 10), the same as Alpha4. TryGetKeymapGlyph(KeyCode.F1, out g) returns false with g equal to Rect.zero.

Today none of these calls exist. The only route is to name the field directly, which callers still can do.

Nothing that callers use changes. No field is renamed, moved or given a new value. The audio, controls, options and checkbox code still assigns the same fields to TexturePosition. The two methods are new static members and do not replace anything.

Several comments need updating so they stay accurate. The header gains a sentence saying the lookups read the fields at call time. The NumericFont summary keeps its statement that there is no array and points to the lookup. The letter, named-key and punctuation summaries each gain a line on how their entries are mapped.

The letter summary gives the row as y 946, while the letter fields sit at y 904. That mismatch is outside what this change is about, so I leave that sentence alone.

A test should pin down several things. Every digit 0 to 9 returns its own field. Reassigning a NumericFont or Keymap field changes what the lookup returns, which guards against someone later caching the fields in an array. Both sides of Shift, Control and Alt resolve to the shared glyph. Keypad digits agree with the Alpha digits. An unmapped key such as F1 returns false with Rect.zero. Checking all 26 letters against KeymapA to KeymapZ would also catch a copy slip in the switch.

@@ -4,7 +4,9 @@
  * from their width and height. Most controls come as an Idle and Active pair that AudioMenu swaps
  * between as the pointer moves over a button. The fields are public, static and not readonly, so
  * any code can reassign one and every later reader sees the change. The #region names only group
- * entries for reading and have no effect on the code.
+ * entries for reading and have no effect on the code. The digit and key-map lookups near the end
+ * read the fields each time they are called, so a reassigned field is reflected in their results
+ * as well.
  */
 using UnityEngine;
 
@@ -117,7 +119,8 @@
     #region File: NumericSlider
     /// <summary>
     /// There is no array of digit glyphs here. Each digit is a separate field, NumericFont0 to
-    /// NumericFont9, and their widths vary from 8 to 14.
+    /// NumericFont9, and their widths vary from 8 to 14. GetNumericFontGlyph, after the fields,
+    /// returns the field for a digit so callers need not name each one.
     /// </summary>
     public static Rect NumericSliderContainer = new Rect(3, 991, 358, 26);
     public static Rect NumericSliderBackground = new Rect(234, 611, 10, 15);
@@ -133,6 +136,27 @@
     public static Rect NumericFont7 = new Rect(100, 650, 11, 15);
     public static Rect NumericFont8 = new Rect(114, 650, 11, 15);
     public static Rect NumericFont9 = new Rect(128, 650, 11, 15);
+
+    /// <summary>
+    /// Returns the NumericFont entry for a single digit from 0 to 9. The field is read at call
+    /// time rather than copied, so a reassigned digit is picked up. Any other value, negative or
+    /// above 9, gives Rect.zero, which draws nothing.
+    /// </summary>
+    public static Rect GetNumericFontGlyph(int digit) {
+        switch (digit) {
+            case 0: return NumericFont0;
+            case 1: return NumericFont1;
+            case 2: return NumericFont2;
+            case 3: return NumericFont3;
+            case 4: return NumericFont4;
+            case 5: return NumericFont5;
+            case 6: return NumericFont6;
+            case 7: return NumericFont7;
+            case 8: return NumericFont8;
+            case 9: return NumericFont9;
+            default: return Rect.zero;
+        }
+    }
     #endregion
 
     #region File: ControlsMenu
@@ -155,6 +179,7 @@
     /// <summary>
     /// The letter glyphs share the row at y 946 and run left to right from A to Z. Their heights
     /// are 10 or 11 and their widths vary from 5 to 10, so text built from them is not fixed-width.
+    /// TryGetKeymapGlyph, at the end of this region, maps KeyCode.A to KeyCode.Z onto these fields.
     /// </summary>
     public static Rect KeymapA = new Rect(11, 904, 8, 11);
     public static Rect KeymapB = new Rect(22, 904, 7, 11);
@@ -184,7 +209,9 @@
     public static Rect KeymapZ = new Rect(273, 904, 8, 11);
 
     /// <summary>
-    /// The named keys sit in the row at y 925, with widths from 20 to 62.
+    /// The named keys sit in the row at y 925, with widths from 20 to 62. TryGetKeymapGlyph maps
+    /// both Shift keys to KeymapShift, both Control keys to KeymapControl, Mouse0 to
+    /// KeymapLeftMouse and Mouse1 to KeymapRightMouse.
     /// </summary>
     public static Rect KeymapSpacebar = new Rect(13, 925, 47, 14);
     public static Rect KeymapTab = new Rect(64, 925, 20, 11);
@@ -195,7 +222,9 @@
 
     /// <summary>
     /// These are punctuation and digit glyphs. The digits share y 968, but Keymap0 at x 143 comes
-    /// after Keymap9 at x 134, so in the texture the digits run 1 to 9 and then 0.
+    /// after Keymap9 at x 134, so in the texture the digits run 1 to 9 and then 0. TryGetKeymapGlyph
+    /// maps the digit row and the keypad digits onto Keymap0 to Keymap9 by name, so that order does
+    /// not matter to it. BackQuote gives KeymapTilde and both Alt keys give KeymapAlt.
     /// </summary>
     public static Rect KeymapTilde = new Rect(47, 971, 7, 4);
     public static Rect KeymapMinus = new Rect(156, 973, 4, 2);
@@ -219,6 +248,93 @@
     public static Rect Keymap7 = new Rect(114, 968, 6, 11);
     public static Rect Keymap8 = new Rect(123, 968, 8, 11);
     public static Rect Keymap9 = new Rect(134, 968, 7, 11);
+
+    /// <summary>
+    /// Looks up the glyph that names a key. Letters, digits, the named keys and the punctuation
+    /// above are covered; left and right variants of Shift, Control and Alt share one glyph, and
+    /// keypad digits and signs share the glyphs of the main keys. The field is read at call time.
+    /// Returns false and sets glyph to Rect.zero for any key that has no glyph in the texture.
+    /// </summary>
+    public static bool TryGetKeymapGlyph(KeyCode key, out Rect glyph) {
+        switch (key) {
+            case KeyCode.A: glyph = KeymapA; return true;
+            case KeyCode.B: glyph = KeymapB; return true;
+            case KeyCode.C: glyph = KeymapC; return true;
+            case KeyCode.D: glyph = KeymapD; return true;
+            case KeyCode.E: glyph = KeymapE; return true;
+            case KeyCode.F: glyph = KeymapF; return true;
+            case KeyCode.G: glyph = KeymapG; return true;
+            case KeyCode.H: glyph = KeymapH; return true;
+            case KeyCode.I: glyph = KeymapI; return true;
+            case KeyCode.J: glyph = KeymapJ; return true;
+            case KeyCode.K: glyph = KeymapK; return true;
+            case KeyCode.L: glyph = KeymapL; return true;
+            case KeyCode.M: glyph = KeymapM; return true;
+            case KeyCode.N: glyph = KeymapN; return true;
+            case KeyCode.O: glyph = KeymapO; return true;
+            case KeyCode.P: glyph = KeymapP; return true;
+            case KeyCode.Q: glyph = KeymapQ; return true;
+            case KeyCode.R: glyph = KeymapR; return true;
+            case KeyCode.S: glyph = KeymapS; return true;
+            case KeyCode.T: glyph = KeymapT; return true;
+            case KeyCode.U: glyph = KeymapU; return true;
+            case KeyCode.V: glyph = KeymapV; return true;
+            case KeyCode.W: glyph = KeymapW; return true;
+            case KeyCode.X: glyph = KeymapX; return true;
+            case KeyCode.Y: glyph = KeymapY; return true;
+            case KeyCode.Z: glyph = KeymapZ; return true;
+
+            case KeyCode.Space: glyph = KeymapSpacebar; return true;
+            case KeyCode.Tab: glyph = KeymapTab; return true;
+            case KeyCode.LeftShift:
+            case KeyCode.RightShift: glyph = KeymapShift; return true;
+            case KeyCode.Mouse0: glyph = KeymapLeftMouse; return true;
+            case KeyCode.Mouse1: glyph = KeymapRightMouse; return true;
+            case KeyCode.LeftControl:
+            case KeyCode.RightControl: glyph = KeymapControl; return true;
+
+            case KeyCode.BackQuote: glyph = KeymapTilde; return true;
+            case KeyCode.Minus:
+            case KeyCode.KeypadMinus: glyph = KeymapMinus; return true;
+            case KeyCode.Equals:
+            case KeyCode.KeypadEquals: glyph = KeymapEquals; return true;
+            case KeyCode.Backspace: glyph = KeymapBackspace; return true;
+            case KeyCode.LeftAlt:
+            case KeyCode.RightAlt: glyph = KeymapAlt; return true;
+            case KeyCode.Comma: glyph = KeymapComma; return true;
+            case KeyCode.Period:
+            case KeyCode.KeypadPeriod: glyph = KeymapPeriod; return true;
+            case KeyCode.Slash:
+            case KeyCode.KeypadDivide: glyph = KeymapSlash; return true;
+            case KeyCode.Semicolon: glyph = KeymapSemicolon; return true;
+            case KeyCode.Quote: glyph = KeymapQuote; return true;
+            case KeyCode.LeftBracket: glyph = KeymapLeftBracket; return true;
+            case KeyCode.RightBracket: glyph = KeymapRightBracket; return true;
+
+            case KeyCode.Alpha0:
+            case KeyCode.Keypad0: glyph = Keymap0; return true;
+            case KeyCode.Alpha1:
+            case KeyCode.Keypad1: glyph = Keymap1; return true;
+            case KeyCode.Alpha2:
+            case KeyCode.Keypad2: glyph = Keymap2; return true;
+            case KeyCode.Alpha3:
+            case KeyCode.Keypad3: glyph = Keymap3; return true;
+            case KeyCode.Alpha4:
+            case KeyCode.Keypad4: glyph = Keymap4; return true;
+            case KeyCode.Alpha5:
+            case KeyCode.Keypad5: glyph = Keymap5; return true;
+            case KeyCode.Alpha6:
+            case KeyCode.Keypad6: glyph = Keymap6; return true;
+            case KeyCode.Alpha7:
+            case KeyCode.Keypad7: glyph = Keymap7; return true;
+            case KeyCode.Alpha8:
+            case KeyCode.Keypad8: glyph = Keymap8; return true;
+            case KeyCode.Alpha9:
+            case KeyCode.Keypad9: glyph = Keymap9; return true;
+
+            default: glyph = Rect.zero; return false;
+        }
+    }
     #endregion
 
     #region File: ControlsMenuKeys
